A row that wraps a custom inspection item tells bound views only that Value has changed. The text a view actually displays, ValuePresentation, is never announced, so a view bound to it can keep showing an old result or a blank after the value moves on. Changes to Name and CategoryIndex are not announced at all, and neither is the Category text that follows from CategoryIndex.

Views bound to any of these should follow the row. Value should still be announced on every assignment, as today. Assigning the same Name or CategoryIndex again should stay silent.

The class describes itself as a bindable row and implements change notification, but it announces only one property. The Value setter stores the new value and calls OnPropertyChanged with the name Value. Nothing else in the row is announced from its own setter: Name is an auto-property, and the CategoryIndex setter only assigns its backing field.

The most visible consequence is ValuePresentation. It has no storage of its own: it reads Value and returns either its caption or an empty string when the value is null or NotTested. A binding listens for the exact name it is bound to, so one on ValuePresentation receives an event that says Value and has no reason to read the text again. The property is correct whenever somebody asks, but nobody is told to ask.

This matters because values do not change only when a user edits that very cell. The custom inspection objects calculate the status of a parent item from its children and assign a new MPredefinedValue to the parent's Value. The parent row then changes without any interaction with it, and notification is the only thing that can bring a bound view up to date.

Take a parent whose Value is NotTested, so ValuePresentation is an empty string, and assign a predefined value whose caption is "Passed". Under the present setter one event goes out, named Value. A column bound to ValuePresentation stays blank although the property now returns "Passed". With the new setter two events go out, Value first and then ValuePresentation, and the column reads "Passed". Going back to NotTested works the same way in reverse, and the stale caption is cleared.

Category has the same relationship to CategoryIndex as ValuePresentation has to Value, since it is just CategoryIndex.ToString(). Here even the source property is silent today. If CategoryIndex goes from one member to another, the present code raises zero events, and a view grouped or labelled by Category keeps the old text. The new setter raises CategoryIndex and then Category, both after the field holds the new member, so a handler that reads either one sees the same state.

Name is the remaining settable property. It has a public setter, so it can be reassigned after a view has bound to it, and today that produces no event. It needs a real backing field for the setter to do anything more than store, which is why a private field joins the others. The public shape stays the same: same name, same type, still readable and writable.

I want Name and CategoryIndex to skip assignments that change nothing. Both compare cheaply and unambiguously, one as a string and the other as an enum, and a view gains nothing from refreshing an identical label. For example, assigning the name "Brakes" to a row already called "Brakes" raises nothing, while assigning "Brake test" raises one event. A null assigned over a null is equally quiet, because string equality handles that case without a special branch.

Value should not get the same check. It holds an object, and the parent calculation creates a fresh MPredefinedValue each time, so a reference comparison would rarely catch anything and a value comparison would depend on how that type defines equality. More importantly, the present setter announces every assignment, and a listener may rely on that to start its own recalculation. I keep that rule and let ValuePresentation follow it. Comparing the old and new text first is tempting, but the text comes from Caption, which may not depend on the value alone. If so, a comparison could suppress a refresh that the view needs.

I also considered mapping source properties to their computed ones inside OnPropertyChanged. That would put the dependencies in one place, but there are only two of them, and the method would then raise more than the name it is handed. Stating the second name in the setter that causes it is easier to follow. Raising an event with an empty property name, meaning that everything changed, would be shorter still, but it would make views refresh unrelated columns and would take away the specific Value event that existing listeners may test for.

The one thing a listener can notice beyond fresher text is the extra event. A handler that looks at PropertyName is unaffected, since Value is still announced first and exactly once per assignment. A handler that ignores the name would now run twice for each Value assignment. The code that reacts to row changes to recalculate parents probably filters on the name, but that still has to be checked. I state on the event itself which names it carries, and that handlers should look at them. The description at the top of the class also has to change, because it speaks only of Value raising the event.

Initial population needs no special treatment. Nobody outside can subscribe to an instance event before construction finishes, so assignments made while a row is being built normally reach no listener. Reading is untouched as well: the export that takes Name and Value from a row goes through the same getters and gets the same contents. ValuePresentation keeps its expression, so NotTested still appears as an empty string.

A test should subscribe to a finished row and record the property names in order. Assigning Value should give Value then ValuePresentation, and assigning the same object again should give the same pair again. A changed CategoryIndex should give CategoryIndex then Category, and a changed Name should give Name alone, with repeats of either giving nothing. It is also worth reading ValuePresentation and Category inside the handler, because the useful promise is that the new text is already available when the event arrives.

@@ -2,8 +2,9 @@
  * Wraps one custom inspection item definition as a bindable row whose value is one of the item's
  * predefined values. The constructor resolves the value stored in the item's XML. When it has to
  * fall back, it writes the fallback into that XML, so the row and the element agree from the
- * start. Setting Value raises PropertyChanged, and the presentation members show a NotTested value
- * as an empty string.
+ * start. Name, Value and CategoryIndex raise PropertyChanged for themselves and for the properties
+ * computed from them, so that a bound view follows every change. The presentation members show a
+ * NotTested value as an empty string.
  */
 using InterLayer.LanguageSupport;
 using Manager.Database.GUIDataHelper;
@@ -23,6 +24,7 @@
         /// the inspection objects write values into.
         /// </summary>
         private CustomInspectionItemDefinition item;
+        private string name;
         private MPredefinedValue _Value;
         private DataHelper.CategoryIndex categoryIndex;
 
@@ -75,8 +77,29 @@
         }
 
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the text differs from the current one.
+        /// </summary>
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
 
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is announced, even of an equal value, because listeners may use it to
+        /// start a recalculation. ValuePresentation is computed from Value and is announced right
+        /// after it.
+        /// </summary>
         public MPredefinedValue Value
         {
             get => _Value;
@@ -84,8 +107,7 @@
             {
                 _Value = value;
                 OnPropertyChanged(nameof(Value));
-
-
+                OnPropertyChanged(nameof(ValuePresentation));
             }
         }
 
@@ -100,11 +122,35 @@
 
         public string Category => CategoryIndex.ToString();
 
-        public DataHelper.CategoryIndex CategoryIndex { get => categoryIndex; set => categoryIndex = value; }
+        /// <summary>
+        /// Raises PropertyChanged only when the index differs from the current one. Category is
+        /// computed from it and is announced right after it.
+        /// </summary>
+        public DataHelper.CategoryIndex CategoryIndex
+        {
+            get => categoryIndex;
+            set
+            {
+                if (categoryIndex == value)
+                {
+                    return;
+                }
+
+                categoryIndex = value;
+                OnPropertyChanged(nameof(CategoryIndex));
+                OnPropertyChanged(nameof(Category));
+            }
+        }
+
         public CustomInspectionItemDefinition Definition => item;
 
 
 
+        /// <summary>
+        /// Carries the names Name, Value, ValuePresentation, CategoryIndex and Category. One
+        /// assignment can raise it twice, first for the assigned property and then for the one
+        /// computed from it, so handlers should look at PropertyName.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
